When the layer-import view appears, nothing in it takes keyboard focus, so a keyboard user must click or tab into the form first. A host should be able to ask this view to put focus on its first control each time it is shown. This must be off unless asked for, and must never move focus that is already inside the view.

The constructor of ImportLayerView only calls InitializeComponent, and nothing there reacts to the view being shown. Keyboard focus therefore stays wherever it was before, perhaps on the button or menu that opened the import. For a form the user is meant to fill in, that costs a click or several presses of Tab. Whether to pull focus is the host's choice, since a view docked beside a map may have good reason not to. So I want an option on the view that is off by default.

I make the option a dependency property, so it can be set in XAML or bound as well as assigned in code. The application's view registration creates this view with its parameterless constructor, so the constructor signature must not change, and a property with a default of false leaves that call as it is. The trigger could be Loaded, but a control can be loaded while collapsed, when it cannot take focus, and making it visible later does not raise Loaded again. IsVisibleChanged covers both the first display and every later return to view, so I subscribe to that.

At the moment IsVisibleChanged fires, layout may not have run yet. I queue the focus move on the dispatcher at Input priority, which runs after the pending render and loaded work. Things can change in that gap, so the queued step checks again that the view is visible and that keyboard focus is not already within it. Then it asks WPF to move to the first element in tab order, which respects whatever tab order the markup defines and needs no named control. If nothing inside can take focus, MoveFocus returns false and focus stays put.

Take a view with the option set to true that goes from hidden to visible with focus on a button elsewhere. IsVisibleChanged carries a NewValue of true; today the view does nothing with it and focus stays on the button, whereas afterwards the first control in the view receives it. With the option at its default of false, the handler returns at once and the same button keeps focus. When the view is hidden, NewValue is false and the handler also returns, whatever the option says. Turning the option on while the view is already visible has no effect until it is next shown, and the property's comment should say so.

A test on an STA thread with a real window should pin down four cases: option off leaves focus alone, option on moves it inside after the dispatcher queue drains, focus already in a later control of the view is not pulled back to the first, and hiding then showing the view applies the option again. One more is worth having: showing the view and hiding it before the queue drains must not move focus.

@@ -32,6 +32,21 @@
         public ImportLayerView()
         {
             InitializeComponent();
+            IsVisibleChanged += WhenIsVisibleChanged;
+        }
+
+        public static readonly DependencyProperty FocusFirstControlWhenShownProperty =
+            DependencyProperty.Register(nameof(FocusFirstControlWhenShown), typeof(bool),
+                typeof(ImportLayerView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, keyboard focus moves to the first control in tab order each time the view
+        /// becomes visible. Setting it while the view is visible takes effect the next time it is shown.
+        /// </summary>
+        public bool FocusFirstControlWhenShown
+        {
+            get { return (bool) GetValue(FocusFirstControlWhenShownProperty); }
+            set { SetValue(FocusFirstControlWhenShownProperty, value); }
         }
 
         public ImportLayerViewModel ViewModel
@@ -65,6 +80,24 @@
             var viewModel = sender as ImportLayerViewModel;
         }
 
+        private void WhenIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!FocusFirstControlWhenShown || !(bool) e.NewValue) return;
+
+            // Layout may still be pending here; Input priority runs after render and loaded work.
+            Dispatcher.InvokeAsync(() => MoveFocusToFirstControl(),
+                System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        private void MoveFocusToFirstControl()
+        {
+            // The view may have been hidden, or focus may have moved inside it, since this was queued.
+            if (!IsVisible || IsKeyboardFocusWithin) return;
+
+            MoveFocus(new System.Windows.Input.TraversalRequest(
+                System.Windows.Input.FocusNavigationDirection.First));
+        }
+
         #endregion Helpers
 
         #region IWinView implementation
